When a reception configuration file holds a bad value, the rejection only says that some value is invalid, and loading just returns null, so nobody can tell which key to fix or even whether the download itself failed.

Rejections should name every offending key by its place in the JSON, with the rule it broke, all in one message. Code that loads the file should also be able, if it wants, to learn why it got null. Which files are accepted, the exception type, the schema version message and the null return must not change.

The validation here is strict, which is right, but it is almost mute. Validate joins its checks into one long condition and throws "The reception configuration contains an invalid value." whichever part fails. ValidateNewOptions does the same with a long chain of enum, name and path checks, and has two more fixed sentences for the media history and the keyword entries. A person fixing a file learns which of the groups failed, and nothing closer than that.

It also stops early. ValidateNewOptions runs before the board values are looked at, so a bad sleep delay hides a bad colour until the delay is corrected. Inside each chain the operators short-circuit as well. Somebody with three mistakes goes through three rounds, and each round gives a sentence with no key in it. The cause is structural: once results are folded into a single boolean, the information about which check failed is gone.

The second half of the problem sits in Load. Its bare catch turns a failed download, broken JSON and a rejected value into the same null, and the summary admits that a caller cannot tell these apart. Better messages alone would reach only code that calls CreateApplyAction directly, since Load drops the exception. So I treat both as one job: say what is wrong, and let it reach whoever loads the file.

For the messages, I want a list of problems that each check adds to, thrown together at the end. The alternative closest to the present code is to keep the early throws and put a key name in each one. That gives a key, but still one mistake per attempt, and it spreads many throw statements around. Collecting costs one extra parameter and lets every check run, which is what makes a file repairable in one go.

Colours and names are checked in several places, so I put the rule's wording beside the rule: CheckColor, CheckName, CheckEnum and CheckMediaPath each take the value, the key and the list. The original and translated text sections have the same shape, so CheckText handles both with a different key prefix. Then the two sections cannot drift apart in what they verify. The walk follows the JSON: board, background with history and sleep, then keyword entries. The split between Validate and ValidateNewOptions has no meaning for a file's author, so I fold it away.

Take a file whose subtitleBoard has a background opacity of 120 and a messageMargin of 300. Under the present lines the message is "The reception configuration contains an invalid value." and neither key is mentioned. Under the new lines it reads "The reception configuration contains invalid values: subtitleBoard.background.opacity must be from 0 to 100; subtitleBoard.messageMargin must be from 0 to 256." Both keys are there, and each limit is stated, so the author does not have to look it up in the code.

A second input is a keywordMedia section with one entry whose keyword is a single space and which has no media path. Today the blank keyword already satisfies the condition, and the text is "The reception keyword media configuration is invalid." Afterwards the list holds two problems, one for keywordMedia.entries[0].keyword and one for keywordMedia.entries[0].mediaPath. The index counts from zero, matching how the JSON array is addressed.

The set of accepted files must not move, so I compare each bound. The sleep delay passes today when it is null or from 5 through 86400, and the new test reports below 5 or above 86400; a null matches neither branch, so an omitted key still passes. The message margin keeps the same pattern, and font size and opacity keep their existing predicates, including the explicit NaN rule. Empty background and sleep paths stay allowed, while history and keyword paths must not be empty.

Keyword ids need some care. The present condition adds an id to the set only when the entry's keyword and path are fine. The new loop records the id regardless, so "A1" followed by "a1" is reported as a repeat even if the first entry has another fault. That cannot reject a file that passes today, because such a first entry already fails the file by itself. A null entry gets its own problem text and the loop moves on, so no member of a null object is read.

The history check changes slightly in the same spirit. Now a list above 50 entries throws without looking at its paths. Afterwards the excess length is one problem and every path is still inspected, so a list of 51 with one relative path yields two problems. The message can grow with a very bad file. I accept that, because cutting the list short would bring back the repeated rounds. I also keep the values themselves out of the text, since media paths can say more about a machine than a message should.

The schema test stays first and keeps its own sentence. When schemaVersion is 2, the meaning of the other keys is unknown, and complaining about them would mislead. The existing test for that version expects InvalidOperationException from CreateApplyAction, and it still gets exactly that type. I keep the same type for the combined failure too, so anything that catches it continues to work. Only the wording of the other four sentences changes; code that matches on those texts would notice, so that is worth a quick search.

For Load, I add an optional last parameter, onFailure, which receives the exception just before null is returned. Throwing instead would break every caller that treats null as "leave the settings alone", and a richer return type would force all of them to change. As an optional trailing parameter it leaves current source calls compiling, and without it the result is the same null. Passing the exception object rather than a string keeps a download error distinguishable from a rejected file by its type.

Two properties of that callback deserve to be written down. It is never called for a group that is not forced, because that return happens before the try block; no failure has occurred there. And if the callback itself throws, the exception leaves Load, since it runs inside the catch. I prefer that to swallowing a fault in the caller's own code. The login code probably runs Load on a worker thread, so a callback given there should not touch the interface directly; that has to be checked when somebody wires it up.

Tests should pin down the combined message for the opacity and margin example, including both keys, and the index in a keyword or history key. A repeated id differing only in case belongs there too, along with the limits 5 and 86400 still passing. For Load, a download delegate that throws should yield null and hand that same exception to the callback, while a group that is not forced should yield null with the callback untouched. The comment near the null-forgiving operators also has to name CheckKeywordEntries, as that is what now guarantees the keyword and path are present.

@@ -2,7 +2,8 @@
  * Downloads a per-group JSON file from S3, checks every supplied value, and returns a delegate
  * that later writes those values into a SettingsRoot. Load gates on ReceptionModeGroupPolicy,
  * fetches the bytes and hands the text to CreateApplyAction. CreateApplyAction deserializes the
- * text, runs Validate and ValidateNewOptions, and captures the result in a closure. When that
+ * text, runs Validate, which names every bad value in one exception, and captures the result in
+ * a closure. When that
  * closure runs, ApplyNewOptions must run before the rest of Apply because it creates the
  * StreammingPanelProperties object that Apply reads. Every key is optional, and an omitted key
  * leaves the matching local setting untouched.
@@ -23,13 +24,16 @@
 {
     /// <summary>
     /// Returns null both for groups that are not forced and for any failure: download, decoding,
-    /// JSON parsing or validation. A caller cannot tell these cases apart, and it gets either a
-    /// fully validated delegate or nothing.
+    /// JSON parsing or validation, so a caller gets either a fully validated delegate or nothing.
+    /// To tell these cases apart, pass onFailure: it receives the exception before null is
+    /// returned. It is never called for a group that is not forced, and an exception that it
+    /// throws itself is not caught here.
     /// </summary>
     internal static Action<SettingsRoot>? Load(
         string groupCode,
         SchemaVersionEnum version,
-        Func<string, byte[]>? download = null)
+        Func<string, byte[]>? download = null,
+        Action<Exception>? onFailure = null)
     {
         // The group check runs before any network access, so groups that are not forced never
         // reach storage.
@@ -61,8 +65,9 @@
             string json = System.Text.Encoding.UTF8.GetString(data).TrimStart('\uFEFF');
             return CreateApplyAction(groupCode, json);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            onFailure?.Invoke(ex);
             return null;
         }
     }
@@ -78,6 +83,8 @@
         // which Validate rejects.
         ReceptionConfig config = JsonConvert.DeserializeObject<ReceptionConfig>(
             json, new StringEnumConverter { AllowIntegerValues = false })!;
+        // Validate throws one InvalidOperationException that lists every bad value by its JSON key,
+        // so a faulty file can be corrected in one pass.
         Validate(config);
         // The closure captures the already validated config, so it can be invoked later against
         // any SettingsRoot without checking again.
@@ -284,32 +291,37 @@
         if (config is null or { SchemaVersion: not null and not 1 })
             throw new InvalidOperationException("The reception configuration schema is invalid.");
 
-        // The display, sleep, history and keyword checks run even when subtitleBoard is absent,
-        // because keywordMedia sits at the top level.
-        ValidateNewOptions(config);
-
-        SubtitleBoardConfig? board = config.SubtitleBoard;
-        if (board == null) return;
-
-        // A single bad value rejects the whole file, so nothing is applied partially. The ranges
-        // are: opacity 0 to 100, font sizes 1 to 256, message margin 0 to 256, and speech speed
-        // one of five fixed words.
-        if (!IsOptionalOpacityValid(board.Background?.Opacity) ||
-            !IsOptionalFontSizeValid(board.OriginalText?.FontSize) ||
-            !IsOptionalFontSizeValid(board.TranslatedText?.FontSize) ||
-            !IsOptionalColorValid(board.Background?.Color) ||
-            !IsOptionalColorValid(board.OriginalText?.Color) ||
-            !IsOptionalColorValid(board.TranslatedText?.Color) ||
-            !IsOptionalColorValid(board.OriginalText?.Outline?.Color) ||
-            !IsOptionalColorValid(board.TranslatedText?.Outline?.Color) ||
-            !IsOptionalNameValid(board.OriginalText?.FontFamily) ||
-            !IsOptionalNameValid(board.TranslatedText?.FontFamily) ||
-            !IsOptionalNameValid(board.SpeechSynthesis?.Voice) ||
-            board.MessageMargin is < 0 or > 256 ||
-            board.SpeechSynthesis?.Speed != null && !IsSpeechSpeedValid(board.SpeechSynthesis.Speed))
-        {
-            throw new InvalidOperationException("The reception configuration contains an invalid value.");
-        }
+        // Every check runs even after one has failed, so the exception names all bad values. A
+        // single one still rejects the whole file, and nothing is applied partially.
+        var errors = new List<string>();
+        if (config.SubtitleBoard is { } board) CheckSubtitleBoard(board, errors);
+        // keywordMedia sits at the top level, so it is checked even when subtitleBoard is absent.
+        if (config.KeywordMedia?.Entries is { } entries) CheckKeywordEntries(entries, errors);
+        if (errors.Count > 0)
+            throw new InvalidOperationException(
+                "The reception configuration contains invalid values: " + string.Join("; ", errors) + ".");
+    }
+
+    private static void CheckSubtitleBoard(SubtitleBoardConfig board, List<string> errors)
+    {
+        CheckEnum(board.Design, "subtitleBoard.design", errors);
+        CheckEnum(board.DisplayMode, "subtitleBoard.displayMode", errors);
+        if (board.Background != null) CheckBackground(board.Background, errors);
+        if (board.OriginalText != null) CheckText(board.OriginalText, "subtitleBoard.originalText", errors);
+        if (board.TranslatedText != null) CheckText(board.TranslatedText, "subtitleBoard.translatedText", errors);
+        CheckName(board.SpeechSynthesis?.Voice, "subtitleBoard.speechSynthesis.voice", errors);
+        if (board.SpeechSynthesis?.Speed is { } speed && !IsSpeechSpeedValid(speed))
+            errors.Add("subtitleBoard.speechSynthesis.speed must be x-slow, slow, medium, fast or x-fast");
+        if (board.MessageMargin is < 0 or > 256)
+            errors.Add("subtitleBoard.messageMargin must be from 0 to 256");
+    }
+
+    private static void CheckText(TextConfig text, string key, List<string> errors)
+    {
+        if (!IsOptionalFontSizeValid(text.FontSize)) errors.Add(key + ".fontSize must be from 1 to 256");
+        CheckColor(text.Color, key + ".color", errors);
+        CheckName(text.FontFamily, key + ".fontFamily", errors);
+        CheckColor(text.Outline?.Color, key + ".outline.color", errors);
     }
 
     /// <summary>
@@ -327,11 +339,19 @@
     private static bool IsColorValid(string? color) =>
         !string.IsNullOrWhiteSpace(color) && RegexPolicy.IsMatch(color!, "^#(?:[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$");
 
-    private static bool IsOptionalColorValid(string? color) => color == null || IsColorValid(color);
+    private static void CheckColor(string? color, string key, List<string> errors)
+    {
+        if (color != null && !IsColorValid(color)) errors.Add(key + " must be # followed by 6 or 8 hex digits");
+    }
+
     /// <summary>
     /// Only blank strings are rejected; the text is not checked against installed fonts or voices.
     /// </summary>
-    private static bool IsOptionalNameValid(string? name) => name == null || !string.IsNullOrWhiteSpace(name);
+    private static void CheckName(string? name, string key, List<string> errors)
+    {
+        if (name != null && string.IsNullOrWhiteSpace(name)) errors.Add(key + " must not be blank");
+    }
+
     private static bool IsSpeechSpeedValid(string speed) =>
         speed is "x-slow" or "slow" or "medium" or "fast" or "x-fast";
 
@@ -408,8 +428,10 @@
     /// Enum.IsDefined rejects any value that is not a single declared member of T; null counts as
     /// valid.
     /// </summary>
-    private static bool IsOptionalEnumValid<T>(T? value) where T : struct, Enum =>
-        value == null || Enum.IsDefined(value.Value);
+    private static void CheckEnum<T>(T? value, string key, List<string> errors) where T : struct, Enum
+    {
+        if (value.HasValue && !Enum.IsDefined(value.Value)) errors.Add(key + " must be a single known name");
+    }
 
     /// <summary>
     /// The comparison ignores case, so "C:\\v\\a.MOV" is a video, and a null path gives an empty
@@ -441,50 +463,63 @@
         catch (PathTooLongException) { return false; }
     }
 
-    private static void ValidateNewOptions(ReceptionConfig config)
-    {
-        SubtitleBoardConfig? board = config.SubtitleBoard;
-        BackgroundConfig? background = board?.Background;
-        SleepConfig? sleep = background?.Sleep;
+    private static void CheckMediaPath(string? path, string key, List<string> errors, bool allowEmpty = true)
+    {
+        if (!IsMediaPathValid(path, allowEmpty))
+            errors.Add(key + " must be a full path to a supported video or image file");
+    }
+
+    private static void CheckBackground(BackgroundConfig background, List<string> errors)
+    {
+        const string key = "subtitleBoard.background";
+        if (!IsOptionalOpacityValid(background.Opacity)) errors.Add(key + ".opacity must be from 0 to 100");
+        CheckColor(background.Color, key + ".color", errors);
+        CheckEnum(background.Kind, key + ".kind", errors);
+        CheckMediaPath(background.MediaPath, key + ".mediaPath", errors);
+        CheckEnum(background.MediaLayout, key + ".mediaLayout", errors);
+
+        // The history may hold at most 50 entries, and each entry must be a non-empty valid media
+        // path, while the background and sleep paths may be empty. An empty list passes.
+        List<string> history = background.MediaHistory ?? [];
+        if (history.Count > 50) errors.Add(key + ".mediaHistory must hold at most 50 entries");
+        for (int i = 0; i < history.Count; i++)
+            CheckMediaPath(history[i], $"{key}.mediaHistory[{i}]", errors, allowEmpty: false);
+
+        SleepConfig? sleep = background.Sleep;
         ClockConfig? clock = sleep?.Clock;
-
-        // For AfterSeconds, "and" binds tighter than "or", so the test reads null, or from 5
-        // through 86400: 3 fails, 600 passes. Empty background and sleep media paths are allowed
-        // here, unlike history and keyword paths.
-        bool valid =
-            IsOptionalEnumValid(board?.Design) &&
-            IsOptionalEnumValid(board?.DisplayMode) &&
-            IsOptionalEnumValid(background?.Kind) &&
-            IsOptionalEnumValid(background?.MediaLayout) &&
-            IsOptionalEnumValid(sleep?.Display) &&
-            IsOptionalEnumValid(sleep?.MediaLayout) &&
-            IsOptionalEnumValid(clock?.TimeFormat) &&
-            IsOptionalEnumValid(clock?.DateFormat) &&
-            IsOptionalEnumValid(clock?.Protection) &&
-            IsOptionalNameValid(clock?.FontFamily) &&
-            IsMediaPathValid(background?.MediaPath) &&
-            IsMediaPathValid(sleep?.MediaPath) &&
-            sleep?.AfterSeconds is null or >= 5 and <= 86400;
-        if (!valid)
-            throw new InvalidOperationException("The reception display configuration contains an invalid value.");
-
-        // The history may hold at most 50 entries, and each entry must be a non-empty valid media
-        // path. An empty list passes.
-        if (background?.MediaHistory is { } history && (history.Count > 50 ||
-                history.Any(path => !IsMediaPathValid(path, allowEmpty: false))))
-            throw new InvalidOperationException("The reception media history is invalid.");
-
+        CheckEnum(sleep?.Display, key + ".sleep.display", errors);
+        // An omitted AfterSeconds matches neither bound and passes.
+        if (sleep?.AfterSeconds is < 5 or > 86400)
+            errors.Add(key + ".sleep.afterSeconds must be from 5 to 86400");
+        CheckMediaPath(sleep?.MediaPath, key + ".sleep.mediaPath", errors);
+        CheckEnum(sleep?.MediaLayout, key + ".sleep.mediaLayout", errors);
+        CheckName(clock?.FontFamily, key + ".sleep.clock.fontFamily", errors);
+        CheckEnum(clock?.TimeFormat, key + ".sleep.clock.timeFormat", errors);
+        CheckEnum(clock?.DateFormat, key + ".sleep.clock.dateFormat", errors);
+        CheckEnum(clock?.Protection, key + ".sleep.clock.protection", errors);
+    }
+
+    private static void CheckKeywordEntries(List<KeywordEntryConfig> entries, List<string> errors)
+    {
         // Each entry needs a non-blank keyword and a valid, non-empty media path. An Id may be
         // omitted; if given, it must be non-blank and unique ignoring case, so "A1" followed by
-        // "a1" throws. Duplicate keywords are not checked.
-        if (config.KeywordMedia?.Entries is not { } entries) return;
+        // "a1" is an error. Duplicate keywords are not checked.
         var keywordIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (KeywordEntryConfig e in entries)
-        {
-            if (e == null || string.IsNullOrWhiteSpace(e.Keyword) ||
-                !IsMediaPathValid(e.MediaPath, allowEmpty: false) ||
-                e.Id != null && (string.IsNullOrWhiteSpace(e.Id) || !keywordIds.Add(e.Id)))
-                throw new InvalidOperationException("The reception keyword media configuration is invalid.");
+        for (int i = 0; i < entries.Count; i++)
+        {
+            string key = $"keywordMedia.entries[{i}]";
+            KeywordEntryConfig? e = entries[i];
+            if (e == null)
+            {
+                errors.Add(key + " must not be null");
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(e.Keyword)) errors.Add(key + ".keyword must not be missing or blank");
+            CheckMediaPath(e.MediaPath, key + ".mediaPath", errors, allowEmpty: false);
+            CheckName(e.Id, key + ".id", errors);
+            if (!string.IsNullOrWhiteSpace(e.Id) && !keywordIds.Add(e.Id))
+                errors.Add(key + ".id must not repeat an earlier id");
         }
     }
 
@@ -569,7 +604,7 @@
             {
                 // A supplied entry list replaces the whole local list. An entry without an Id gets
                 // a fresh 32-digit GUID each time the delegate runs, and the keyword is trimmed.
-                // The null-forgiving operators rely on ValidateNewOptions having rejected null or
+                // The null-forgiving operators rely on CheckKeywordEntries having rejected null or
                 // blank keywords and media paths.
                 target.Entries = keyword.Entries.Select(entry => new KeywordMediaEntry
                 {
